Assigning Socket or PowerRange on a photometric geometry stores the given Information exactly as it arrives. If it does not carry the matching type and the dial-defined flag, the previous entry is gone, the new one is not recognised as the socket or power range, and later assignments leave it behind as a stray. Whatever non-null entry is assigned should become the geometry's one dial-defined socket or power range. It is fine for the assigned object itself to take on that type and flag. Assigning null should still change nothing, and the new entry should still go to the end of the list.

Both setters do the same job in the same order. They return early on null, walk m_Infos backwards, remove every entry whose InformationTypeID matches and whose DialDefined equals SystemDefined.Yes, and then append the value. The comment in the Socket setter says outright that the value is appended as given, without checking its type or DialDefined flag. So removal goes by two fields that the appended object is never required to have.

That makes the setter inconsistent with itself. An assignment with an untagged value clears the old entry and puts in something the next assignment will not recognise. The getters probably select by the same two fields, since they have to find the entry among everything else in the list; if so, the property reads back as null straight after a non-null assignment. I still have to confirm that, but the leftover entry follows from the removal condition alone.

Take a list holding one tagged socket, "E27", and assign an Information for "GU10" whose DialDefined is 0. Today the loop removes "E27" and appends "GU10" with the flag still 0. Assign a properly tagged "G13" next: the loop finds no match, so the list ends up with both "GU10" and "G13". With the value tagged on the way in, "GU10" gets the socket type and the flag, the second assignment removes it, and only "G13" remains.

The alternative is to refuse a value with the wrong tags, by throwing or by ignoring it. Throwing would break code that assigns such an object today without complaint, and ignoring it would turn one silent failure into another. The property name already says what the entry is meant to be, so the setter has all it needs to fill in the two fields. Tagging a private copy would leave the caller's object alone, but it means copying every field of Information correctly, and today the list holds the very instance that was assigned. I keep that identity and accept that the object's type and flag are written.

The two loops differ only in the info type, so I move the work into one private method, ReplaceDialDefinedInfoEntry, which takes the type and the value. Fixing each setter separately would mean keeping the same tagging and removal rule in step twice. The null check stays in the setters, ahead of the call, so null still leaves the existing entry untouched. The position does not change either: the value is still added last.

The order inside the method matters. I tag the value before the loop runs, so if that same instance is already in m_Infos, it now matches the condition, is removed with the old entries and is added back once. Assigning one untagged power range object twice shows the difference: today the list holds it twice, afterwards it holds it once. Tagging after the loop would leave room for such duplicates when the instance had got into the list under other tags.

One consequence is worth knowing. If a single Information is assigned to Socket and then to PowerRange, it can only carry one type, so the later assignment wins and it stops being the socket. Two properties need two objects. The callers I know of set the LDC file, the name, PhotoData and PhotometryMFs on this class, not these two properties, so I expect no fallout there. Stray entries that were already saved without the tags are not repaired, because nothing in them says reliably what they were meant to be.

Tests should assign an Information with the wrong type and DialDefined 0 to each property and expect the same instance back, with one matching entry in the list. They should also assign a second value and check that the first is gone, assign the same instance twice and count one entry, and assign null and check that the current entry survives. A socket assignment must leave a separate power range entry alone, and the reverse. The summary at the top of the file needs a few words about the tagging too.

@@ -3,7 +3,8 @@
  * PhotometryData and its four C-plane heights in a GeometryHeightLEO. The constructor creates
  * both. Setters recreate them if they have been set to null, but getters read them directly, so
  * the getters need a non-null object. Socket and power range are dial-defined Information entries
- * in the base info list and are replaced as a whole. The LDT file is kept in Files as LDC, and
+ * in the base info list. Assigning one tags the value as such and replaces the old entry as a
+ * whole. The LDT file is kept in Files as LDC, and
  * model-override settings, LDC rotation and the LEO ID are stored as dial-defined info values.
  */
 using System;
@@ -74,17 +75,9 @@
                 // A null value is ignored, and any existing socket entry stays.
                 if (value == null)
                     return;
-                // Iterates backwards so RemoveAt does not skip the next item. Every dial-defined
-                // socket entry is removed, and then the value is appended as given, without
-                // checking its type or DialDefined flag.
-                for (int I = m_Infos.Count - 1; I >= 0; I--)
-                {
-                    var info = m_Infos[I];
-                    if (info.InformationTypeID == (int)StructureEnums.InfoTypes.INFO_SOCKET &&
-                        info.DialDefined == (int)StructureEnums.SystemDefined.Yes)
-                        m_Infos.RemoveAt(I);
-                }
-                m_Infos.Add(value);
+                // The value itself is tagged as the dial-defined socket, whatever type and flag it
+                // came with, and takes the place of every earlier one.
+                ReplaceDialDefinedInfoEntry(StructureEnums.InfoTypes.INFO_SOCKET, value);
             }
         }
 
@@ -102,14 +95,8 @@
             {
                 if (value == null)
                     return;
-                // Same replace-all-then-append rule as Socket, applied to power range entries.
-                for (var I = m_Infos.Count - 1; I >= 0; I--)
-                {
-                    var info = m_Infos[I];
-                    if (info.InformationTypeID == (int)StructureEnums.InfoTypes.INFO_POWERRANGE && info.DialDefined == (int)StructureEnums.SystemDefined.Yes)
-                        m_Infos.RemoveAt(I);
-                }
-                m_Infos.Add(value);
+                // Same tag-and-replace rule as Socket, applied to power range entries.
+                ReplaceDialDefinedInfoEntry(StructureEnums.InfoTypes.INFO_POWERRANGE, value);
             }
         }
 
@@ -243,6 +230,26 @@
         }
 
 
+        /// <summary>
+        /// Makes the value the only dial-defined entry of the given type in the base info list
+        /// </summary>
+        private void ReplaceDialDefinedInfoEntry(StructureEnums.InfoTypes infoType, Information value)
+        {
+            // Tagged before the loop, so a value that is already in the list is removed together
+            // with the old entries and is not stored twice.
+            value.InformationTypeID = (int)infoType;
+            value.DialDefined = (int)StructureEnums.SystemDefined.Yes;
+            // Iterates backwards so RemoveAt does not skip the next item.
+            for (var I = m_Infos.Count - 1; I >= 0; I--)
+            {
+                var info = m_Infos[I];
+                if (info.InformationTypeID == (int)infoType && info.DialDefined == (int)StructureEnums.SystemDefined.Yes)
+                    m_Infos.RemoveAt(I);
+            }
+            m_Infos.Add(value);
+        }
+
+
         private void TestAndCreatePhotoData()
         {
             // Used only by setters. The getters do not recreate the object.
